The "所有奖励均已领取！" alert only appears when a reply produces no rows at all. A player who claims the last reward gets no such message, and neither does one who opens a list where every row shown is already claimed.

Show the alert in both cases. A reward that is still locked or greyed out counts as unclaimed, so it must hold the alert back. A claim reply that changes nothing must not trigger it, nor may a repeated one. In the 七日豪礼 list, days already claimed should always show no claim button. An empty list alerts as it does today.

The all-claimed alert hangs on one condition today: SetData raises it when mObjList.Count is 0 after the rows are laid out. That equates "everything is claimed" with "the server sent nothing to show", and the two differ. The 七日豪礼 parser, for instance, adds a row to the list and only afterwards compares its index with rewardedDay, so days that are already claimed still count as rows. A list made only of claimed days therefore never satisfies the condition.

The second gap is in ButtonSet. It hides the row the reply names, repositions the grid with smooth animation and reapplies the panel layout, and then it ends. Nothing there asks whether the hidden row was the last one worth claiming. The moment when the message fits best, right after the final claim, passes in silence, and the player is left with an empty panel or with rows that offer nothing.

What I need is one question that both methods can ask: is any reward on this panel still unclaimed? A row answers that through two things it already carries. If its game object is inactive, ButtonSet has hidden it after a claim. If its LQButton is inactive, the row is shown but its reward is gone. Everything else counts as open, including a row with a grey, disabled button, because that reward has not been received. HasOpenRow walks mObjList and returns true at the first such row.

I considered keeping a counter or a second list of claimed rows. That would need an update in every parser branch that recognises a claimed status, a reset on each rebuild, and care not to count a row twice when a reply is repeated. The visible state already holds the same information and cannot drift away from what the player sees. I read activeSelf and not activeInHierarchy, because a reply may arrive while the whole window is inactive, and then every row would look claimed although its own state says otherwise.

Reading the button state only works if claimed rows reliably have no button, and the 七日豪礼 parser does not guarantee that. Its block runs only for i >= rewardedDay, and a row below that index keeps whatever button the Item template has. The template's button is probably inactive, but that is a prefab setting and not something this code enforces. I make it explicit: when i is below rewardedDay the button is switched off, and the existing block becomes the other branch. For i equal to or above rewardedDay the result is the same as before. The other menus probably set the button for each status they know, with one exception: an entry with an unrecognised status keeps the template's state, and that still has to be checked against real replies.

Take a 七日豪礼 reply with two items and a claimed index of 2. Rows 0 and 1 are created, so the list count is 2. Under the present lines the condition mObjList.Count==0 is false, and no alert appears. Under the new lines both indices are below 2, so both buttons are switched off, HasOpenRow returns false and the alert fires. With a claimed index of 1 instead, row 1 goes through the existing block. If that block leaves its button active, as its grey and green states both should, HasOpenRow returns true and the alert stays away, even if the player cannot claim that day yet.

For the claim path, picture three rows where two are already hidden and the reply names the third. ButtonSet records hadOpenRow as true before the switch, the third row is hidden, and HasOpenRow is false afterwards, so the alert appears once. If the same reply arrives again, hadOpenRow is already false and nothing is shown. If a reply names no row while one is still open, both checks are true and it also stays silent.

That comparison of before and after is why I take the value at the top of ButtonSet and do not simply test at the end. A test at the end alone would repeat the message for every late or unmatched reply once the list is finished. It also avoids touching the matching loops, which keep deciding which row is hidden. The alert comes after the grid and the panel have been updated, so the popup does not interrupt the layout work.

An empty list needs no special case. HasOpenRow has nothing to walk and returns false, so SetData alerts exactly as it does now. The alert text moves into AlertAllClaimed unchanged, so the two callers cannot end up with different wording. The summary on mObjList says that an empty list triggers the alert, which is no longer the full rule, so it has to change as well.

Tests should pin down the boundaries. After SetData, no rows gives an alert, only claimed rows gives an alert, and one grey row among claimed ones gives none. After ButtonSet, the final claim alerts once, an earlier claim does not, and neither a repeated nor an unmatched reply does. One more check belongs to 七日豪礼: with the template's button left active, rows below rewardedDay must still end up without a button. It is also worth checking by hand whether the server sends its own message on a claim, since two popups in a row would probably be annoying.

@@ -32,8 +32,8 @@
 	public GameObject ListItem;
 	public GameObject Item;
 	/// <summary>
-	/// Rows created by the last SetData, in parse order; ButtonSet searches it, and an empty list
-	/// after parsing triggers the all-claimed alert.
+	/// Rows created by the last SetData, in parse order; ButtonSet searches it, and HasOpenRow
+	/// reads it to decide whether the all-claimed alert is due.
 	/// </summary>
 	public List<SevenDayObj> mObjList = new List<SevenDayObj>();
 
@@ -123,9 +123,10 @@
         // Repositioning without animation makes rows appear at their final places at once.
         mGrid.Reposition();
 
-        if(mObjList.Count==0)
-        {
-            Global.Alert("所有奖励均已领取！");
+        // An empty list has no open row either, so a reply without entries alerts as well.
+        if (!HasOpenRow())
+        {
+            AlertAllClaimed();
         }
         
     }
@@ -133,6 +134,9 @@
     {
         // Only the text before the first '?' is compared with the rows.
         string msg = (string)mmsg;
+        // Taken before any row is hidden, so the end of the method can tell whether this reply
+        // claimed the last open reward.
+        bool hadOpenRow = HasOpenRow();
         switch(mType)
         {
             case "七日豪礼":
@@ -169,6 +173,40 @@
         mGrid.Reposition();
         // Layout is reapplied so the clip region matches the current menu kind after the change.
         SetDragPanel();
+
+        // Only the claim that closes the last open row alerts; a repeated reply, or one that names
+        // no row, stays silent.
+        if (hadOpenRow && !HasOpenRow())
+        {
+            AlertAllClaimed();
+        }
+    }
+    /// <summary>
+    /// True while at least one row still holds an unclaimed reward, whether or not it can be
+    /// claimed yet.
+    /// </summary>
+    private bool HasOpenRow()
+    {
+        for (int i = 0; i < mObjList.Count; i++)
+        {
+            SevenDayObj row = mObjList[i];
+            // ButtonSet hides a row once it is claimed, and a row that arrives already claimed has
+            // its button switched off. A grey button is still active, so a locked reward counts
+            // as open. activeSelf is used so that a closed window does not make every row look
+            // claimed.
+            if (row.gameObject.activeSelf && row.LQButton.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Tells the player that nothing is left to claim in the current menu.
+    /// </summary>
+    private void AlertAllClaimed()
+    {
+        Global.Alert("所有奖励均已领取！");
     }
     #region==================七日豪礼==========
     private 
@@ -216,9 +254,13 @@
                 // as "a,b*2".
                 obj.SetData(rewarditem.Split('#')[i].Replace("_", ",").Replace("x", "*"));
                 obj.BTMSG = "1001";
-                // Rows with an index below the claimed index keep the button exactly as the Item
-                // template has it.
-                if (i >= rewardedDay)
+                // Rows with an index below the claimed index are already claimed, so their button
+                // is switched off whatever the Item template has.
+                if (i < rewardedDay)
+                {
+                    obj.LQButton.SetActive(false);
+                }
+                else
                 {
                    
                     // Only the row at the claimed index, with a flag of exactly 1, gets a green,
